The handling of incoming job events spells out the same sequence twice, once for operation events and once for WebRTC onboarding events: check the event type, warn and drop if it is unexpected, fall back to an empty message, notify waiters. The two can drift apart. We want those rules stated once, with the same warnings, notifications and messages as today, so a future change applies to both kinds.

Process has two branches that differ in only two respects: how the message is read from Data, and the words "operation" or "WebRTC onboarding" in the warning. Everything else is repeated: converting the event type, warning and leaving on EventType.Unknown, replacing a missing message with an empty string, building a JobNotification from the correlation id, and pushing it into the subject. Nothing ties the copies together, so someone who adjusts the rule for unexpected types in one branch can easily miss the other, and waiters would then be treated differently depending on which kind of event ends their job.

I keep the two type checks in Process, because the message really does come from different places, and move the shared sequence into a private method, Publish. It takes the event, the wording for the warning and a delegate that reads the message. The obvious simpler signature takes the message as a plain string, but then Data would be read before the type is checked. Today an event with an unexpected type is dropped without Data being touched, so an event of that sort with no Data gets a warning and no exception. The delegate preserves that order at the cost of a small allocation per event. Converting the type once at the top of Process would also be shorter, but it would run for events that are neither kind, which are ignored now.

Take an operation event with type "completed", correlation id "job-1" and no status info. At present it yields a JobNotification for "job-1" with type Completed and an empty message. Under the new code the delegate returns null, Publish turns that into the empty string, and the same notification goes out. Take a WebRTC onboarding event with type "Completed", capitalised. Both versions map it to Unknown, log "Received WebRTC onboarding event with unexpected event type: Completed" and push nothing.

One subtlety is the early return. It leaves Process altogether now, whereas inside Publish it only leaves Publish, so control goes on to the second type check. That matters only if one event could satisfy both checks. The two DTO types are probably unrelated siblings, in which case the second check simply fails, but the inheritance is worth confirming. I keep two separate if statements and do not switch to an either-or form, so an event with a known type passes through the checks just as it does today. The comment on ConvertEventType says that Process drops unknown types; since Publish now does that, the comment should say so.

Tests should pin down, for each kind of event, that "completed" and "failed" reach a waiter with the matching result, and that a missing message causes no exception. They should also cover an unexpected type combined with absent Data, which must be dropped quietly apart from the warning, since that is the case a careless simplification would break.

@@ -44,33 +44,20 @@
         {
             if (eventDto is OperationEventDto operationEventDto)
             {
-                var type = ConvertEventType(eventDto.EventType);
-                if (type == EventType.Unknown)
+                Publish(eventDto, "operation", () =>
                 {
-                    Log.Warn($"Received operation event with unexpected event type: {eventDto.EventType}");
-                    return;
-                }
-
-                // The status info is optional. When it is missing or has no message, the
-                // notification carries an empty string.
-                operationEventDto.Data.TryGetStatusInfo(out var statusInfo);
-                var jobNotification = new JobNotification(eventDto.CorrelationId, type, statusInfo?.Message ?? string.Empty);
-                subject.OnNext(jobNotification);
+                    operationEventDto.Data.TryGetStatusInfo(out var statusInfo);
+                    return statusInfo?.Message;
+                });
             }
 
             if (eventDto is WebRtcOnboardingEventDto webRtcOnboardingEventDto)
             {
-                var type = ConvertEventType(eventDto.EventType);
-                if (type == EventType.Unknown)
+                Publish(eventDto, "WebRTC onboarding", () =>
                 {
-                    Log.Warn($"Received WebRTC onboarding event with unexpected event type: {eventDto.EventType}");
-                    return;
-                }
-
-                // The same fallback applies here: a missing message becomes an empty string.
-                webRtcOnboardingEventDto.Data.TryGetMessage(out var message);
-                var jobNotification = new JobNotification(eventDto.CorrelationId, type, message ?? string.Empty);
-                subject.OnNext(jobNotification);
+                    webRtcOnboardingEventDto.Data.TryGetMessage(out var message);
+                    return message;
+                });
             }
         }
 
@@ -125,9 +112,22 @@
             }
         }
 
+        private void Publish(EventDto eventDto, string source, Func<string> getMessage)
+        {
+            var type = ConvertEventType(eventDto.EventType);
+            if (type == EventType.Unknown)
+            {
+                Log.Warn($"Received {source} event with unexpected event type: {eventDto.EventType}");
+                return;
+            }
+
+            // The message is optional and only read for known types. A missing one becomes an empty string.
+            subject.OnNext(new JobNotification(eventDto.CorrelationId, type, getMessage() ?? string.Empty));
+        }
+
         /// <summary>
         /// Only the exact lowercase strings "completed" and "failed" map to a known type. Anything
-        /// else, including other casing, is Unknown, and Process drops it with a warning.
+        /// else, including other casing, is Unknown, and Publish drops it with a warning.
         /// </summary>
         private static EventType ConvertEventType(string eventType)
         {
